The settings screen always opens the same way, whatever the command that opens it passes along: Execute accepts a parameters table but does nothing with it. A menu entry or button meant for the rules, say, leaves the user to find that group alone. Let a caller ask for a group through an optional "Section" parameter with the value Automation, Rules or Current, in any letter case. The screen should then show that group and put the keyboard in it, even if it is not on display yet. Without the parameter, or with an unknown name, it must open as today.

The Execute command is the way other parts of the program open this screen, and its signature already carries a Hashtable called parameters. Inside the dispatched block, though, the try body consists of a single call to LoadSettings, so nothing a caller puts in that table has any effect there. The screen has three groups with their own data contexts, AutomationGB, RulesGB and CurrentGB, and no way to say which one the user came for.

I want the table to carry one optional entry, keyed "Section", whose value names a group. The table is the natural place for it, because the command signature stays exactly as it is and every existing caller keeps compiling. A separate command per group would also work, but it would mean three more entry points with the same marshalling and error handling, and each would need its own registration with whatever dispatches these commands.

The key and the three accepted values become public constants on the class, so that calling code can refer to them instead of repeating literals. The lookup from name to group is a dictionary filled in the constructor, after the data contexts are set and therefore after the named groups exist. It compares with StringComparer.OrdinalIgnoreCase, since these names are likely to be typed by hand in a menu or command definition, and a difference in capitals should not matter.

Take a table holding "Section" with the value "rules". At present the try block calls LoadSettings and finishes, and the screen shows whatever it showed before. With the new lines LoadSettings still runs first, then SelectSection finds RulesGB in the dictionary and remembers it; the group is scrolled into view and the first control in it that can take the keyboard receives focus.

Now take the value "Timer", which is not a known name. At present it is ignored, and from the user's side it still is: the lookup fails, a warning with the offending name goes to the log, and the screen opens as usual. I prefer the log to a message box here, because the mistake belongs to whoever configured the command, and the person looking at the screen can do nothing about it. The documented return value of true stays too.

Timing is the main difficulty. A command that opens a screen may well run before the host has placed that screen in a window, and an element outside a loaded visual tree can neither scroll into view nor take focus. Calling BringIntoView straight from Execute would therefore work only when the screen is already up, which is the less useful half of the cases. So the requested group is kept in a field, _pendingSection, and is acted on when the screen is ready.

Ready means one of two things. If IsLoaded is true when the command arrives, the work is queued at once; otherwise the Loaded handler attached in the constructor queues it when the screen appears. In both cases it goes through BeginInvoke at DispatcherPriority.Input, which ranks below layout and rendering, so the group has its size and position by the time it is scrolled to. That also gives a host that calls Execute just before switching to this screen a chance to finish the switch.

Loaded can fire more than once for the same control, for example each time a tab that hosts it is selected again. The request must not come back to life on those occasions and pull the user away from what they are doing. ShowPendingSection therefore clears the field before it acts, and returns immediately when there is nothing pending. Two queued calls for the same request are harmless for the same reason: the second finds the field empty.

A stale request is the opposite risk. Suppose one command asks for Rules while the screen is not loaded, and a plain one follows before it appears. The last command should win, so SelectSection starts by resetting the field, whether or not the new table names a group. A null table, a missing entry, an empty string and a value that is not a string all end in the same early return, which keeps today's opening for every caller that passes nothing relevant. Spaces around a name are trimmed before the lookup.

Focus and scrolling are separate steps on purpose. MoveFocus with FocusNavigationDirection.First looks for the first focusable control inside the group, and a group that only displays values may have none. In that case it simply returns false, and BringIntoView has already done the visible part. BringIntoView in turn does nothing noticeable if the group is already in view, so the focus is what tells the user where they landed in a window large enough to show all three.

No locking is needed around the field. SelectSection runs inside the block that Execute marshals to the UI thread, and the Loaded handler and the queued delegate run on that same thread. An exception raised while looking up the name ends in the catch that already surrounds LoadSettings. The plugin also creates this screen directly with its parameterless constructor and adds it to its list of configuration screens; that constructor keeps its signature, and each instance holds its own pending request, so a command affects only the instance it is executed on.

A test needs an STA thread with a running dispatcher and the control hosted in a window. It should pin down that "Rules" and "rules" both lead to focus inside RulesGB, that a request made before the window is shown is honoured once it loads, and that reloading the control afterwards does not move focus again. It should also check that a null table, an empty one and an unknown name leave the focus alone and still return true, and that a plain command cancels an earlier request that has not been served. Whether the program's own menu definitions can already fill the table with this entry still has to be checked.

@@ -2,12 +2,16 @@
  * Settings screen for the signage plugin, exported once for composition as a WPF GUI. Its
  * constructor binds the automation group to the plugin's timer settings and binds the rules and
  * current-item groups to the pooled manager, so edits go straight into their settings. The buttons
- * save all managers' settings, open the master pages folder and restart the playlist.
+ * save all managers' settings, open the master pages folder and restart the playlist. The Execute
+ * command can name one of the three groups, and the screen then opens at that group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Due.Sys;
 using Due.Utils;
 using Due.Windows.Forms;
@@ -27,6 +31,27 @@
 
         static readonly ILog _log = LogManager.GetLogger(typeof(Due_DigitalSignageConfigGUI));
 
+        /// <summary>
+        /// Optional key in the parameters of Execute: the group to open the screen at. The value is
+        /// one of the section names below, in any letter case.
+        /// </summary>
+        public const string SectionParameter = "Section";
+
+        public const string AutomationSection = "Automation";
+        public const string RulesSection = "Rules";
+        public const string CurrentSection = "Current";
+
+        /// <summary>
+        /// Groups of the screen by section name.
+        /// </summary>
+        readonly Dictionary<string, FrameworkElement> _sections =
+            new Dictionary<string, FrameworkElement>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Group requested by the last command and not shown yet; null if there is none.
+        /// </summary>
+        FrameworkElement _pendingSection;
+
 
         #region metodi
 
@@ -41,13 +66,20 @@
             AutomationGB.DataContext = DigitalSignageWpfPlugin;
             RulesGB.DataContext = DigitalSignageManager;
             CurrentGB.DataContext = DigitalSignageManager;
+
+            _sections.Add(AutomationSection, AutomationGB);
+            _sections.Add(RulesSection, RulesGB);
+            _sections.Add(CurrentSection, CurrentGB);
+
+            this.Loaded += ConfigGUI_Loaded;
         }
 
         #region comandi
 
         /// <summary>
         /// Command entry point: marshals LoadSettings onto the UI thread with a blocking Invoke,
-        /// shows any error in a message box, and returns true even then.
+        /// shows any error in a message box, and returns true even then. If the parameters hold a
+        /// SectionParameter entry, the screen opens at the group it names.
         /// </summary>
         [Due_CommandDelegate("Execute")]
         public object Execute(object caller, Sys.Due_GuiCommandDefinition commandDefinition, Hashtable parameters)
@@ -59,6 +91,7 @@
                 try
                 {
                     LoadSettings();
+                    SelectSection(parameters);
                 }
                 catch (Exception ex)
                 {
@@ -104,6 +137,56 @@
             }));
         }
 
+        /// <summary>
+        /// Remembers the group named in the parameters and shows it as soon as the screen is loaded.
+        /// Every call replaces the previous request, even when it names no group.
+        /// </summary>
+        void SelectSection(Hashtable parameters)
+        {
+            _pendingSection = null;
+
+            string name = parameters == null ? null : parameters[SectionParameter] as string;
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            FrameworkElement section;
+            if (!_sections.TryGetValue(name.Trim(), out section))
+            {
+                _log.WarnFormat("Unknown settings section '{0}', the screen opens as usual", name);
+                return;
+            }
+
+            _pendingSection = section;
+            if (this.IsLoaded)
+                QueuePendingSection();
+        }
+
+        private void ConfigGUI_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_pendingSection != null)
+                QueuePendingSection();
+        }
+
+        /// <summary>
+        /// Input priority comes after layout and rendering, so the group is in place by then.
+        /// </summary>
+        void QueuePendingSection()
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new MyDelegate(ShowPendingSection));
+        }
+
+        void ShowPendingSection()
+        {
+            FrameworkElement section = _pendingSection;
+            if (section == null)
+                return;
+
+            // Loaded can fire again later: each request is served only once.
+            _pendingSection = null;
+            section.BringIntoView();
+            section.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         protected override void ApplyUXRules(Due_UXMode mode)
         {
             base.ApplyUXRules(mode);
